A long operation leaves one piece of data for its end record, and nothing in it says where the time went. Someone looking at a slow reload or copy sees only the whole, unless the calling code keeps its own clocks and adds the figures by hand. Let callers mark named steps inside an operation with `BeginStep`, ended by disposing what it returns, and have each step's name and duration in milliseconds appear under `operationSteps` in the operation's data. Steps still open when the operation ends must be counted too. Operations that mark no steps, and data that is not a JSON object, must stay as they are.

The wrapper stands for one operation, and `OperationData` is what that operation leaves for its end record. Today that data holds only what callers put there. `Dispose` ends the `ProgressHelper` and then gives the session its previous operation id back, and no part of that measures anything inside the operation. A caller who wants to know whether loading or filtering was the slow part has to run a stopwatch and shape the result alone, and each caller would probably shape it differently.

The wrapper is the right place for this because it already has the two things a step needs: the moment the operation ends and the data that goes to the end record. The process analyzer's operation manager passes `OperationData` on as the operation's data, so anything placed there in time travels with the record without a new channel. I add the method to the concrete class and leave `IComplexOperationWrapper` alone, since a new interface member would break any other implementation. The progress handler's `OperationWrapper` property has the concrete type, so code that holds only the handler can reach the new method as well.

The obvious alternative is to write each duration into the data the moment a step is disposed. I decide against it because `OperationData` has a public setter. A caller that finishes a step and then assigns a fresh token would silently wipe the durations recorded so far. Keeping the steps in a private list and adding them once, at the end, makes the result independent of when the caller assigns its own data.

That makes the order inside `Dispose` matter. Disposing the `ProgressHelper` is probably what triggers the end record, so the steps have to be in `OperationData` before that call, and `AppendSteps` therefore comes first. Whether an aborted or failed operation takes its data earlier than `Dispose` still has to be checked; if it does, that record would lack the steps, but nothing it contains today would be lost.

Take an operation whose data is `{"rows":10}`, with a step "Load" that is disposed after 1200 ms and a step "Filter" that is still running 300 ms after its start when the operation is disposed. Under the present lines the data at the end is `{"rows":10}`. With the new lines it is `{"rows":10,"operationSteps":[{"name":"Load","durationMs":1200},{"name":"Filter","durationMs":300}]}`. The open step is stopped by `AppendSteps` itself, so an exception or an early return that skips a step's end still leaves a usable figure. The entries follow the order in which the steps started, not the order in which they finished.

The data can also be something other than an object, because the property is a plain `JToken`. If a caller sets it to the array `[1,2]`, there is nowhere to put a named property, and `AppendData` finishes by assigning an object to `OperationData`, which would push the array out. The caller's result is worth more than the timings, so in that case the steps are left out and the data remains `[1,2]`. When `OperationData` is null there is nothing to lose, and the data becomes an object with only `operationSteps`. I state the exception in the comment on `BeginStep` so it does not come as a surprise.

Disposing twice is a realistic case: the core client base disposes its `OperationWrapper`, while other code holds wrappers in `using` statements. Merging an array into an existing one appends by default in Json.NET, so a second pass over the same list would double the entries. Clearing the list once the steps are collected prevents that, and the empty-list check makes the second call do nothing. Stopping a stopwatch that is already stopped is harmless, so a step disposed after its operation keeps its figure.

Steps may be started from worker threads, so access to the list goes through a lock. Overlapping and nested steps are each measured on their own, which means an outer step includes the time of an inner one and the durations need not add up to the whole. I use `Stopwatch` instead of subtracting dates, because a change of the system clock must not distort a duration.

Tests should pin down that an operation without steps ends with its data untouched, null included; that finished and open steps both appear, in starting order; that data assigned after a step finishes survives next to the steps; that an array is left alone; and that disposing twice gives each step once. The durations themselves are best checked only as non-negative, since exact values would make the tests fragile.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 namespace Selvano.Utils
@@ -11,6 +13,7 @@
         private readonly ISession _session;
         private readonly long? _previousSessionOperationId;
         private readonly IProgressHandler _progressHandler;
+        private readonly List<OperationStep> _steps = new List<OperationStep>();
 
         /// <param name="additionalData">Text, or structured data that is written to the logs as JSON.</param>
         public ComplexOperationWrapper(IProgressHandler progressHandler, ModelViewId id, string operationName, object additionalData = null)
@@ -41,7 +44,8 @@
         public bool Canceled => _progressHandler.OperationCanceled;
 
         /// <summary>
-        /// Data the operation leaves for its end record; null when none.
+        /// Data the operation leaves for its end record; null when none. The durations of the steps
+        /// are added to it as operationSteps when the operation ends.
         /// </summary>
         public JToken OperationData { get; set; }
 
@@ -53,6 +57,41 @@
             var operationData = OperationData as JObject ?? new JObject();
             operationData.Merge(JObject.FromObject(data));
             OperationData = operationData;
+        }
+
+        /// <summary>
+        /// Starts a named step of the operation, which lasts until the returned object is disposed or the operation ends.
+        /// The steps are left out when the operation's data is something other than an object.
+        /// </summary>
+        public IDisposable BeginStep(string stepName)
+        {
+            var step = new OperationStep { Name = stepName };
+            lock (_steps)
+            {
+                _steps.Add(step);
+            }
+            return step;
+        }
+
+        private void AppendSteps()
+        {
+            lock (_steps)
+            {
+                if (_steps.Count == 0 || (OperationData != null && !(OperationData is JObject)))
+                {
+                    return;
+                }
+
+                var steps = new JArray();
+                foreach (var step in _steps)
+                {
+                    step.Dispose();
+                    steps.Add(new JObject { ["name"] = step.Name, ["durationMs"] = step.DurationMs });
+                }
+
+                _steps.Clear();
+                AppendData(new { operationSteps = steps });
+            }
         }
 
         public bool OnException(Exception exception)
@@ -67,11 +106,26 @@
 
         public void Dispose()
         {
+            AppendSteps();
             ProgressHelper.Dispose();
             if (_session != null)
             {
                 _session.OperationId = _previousSessionOperationId;
             }
         }
+
+        private sealed class OperationStep : IDisposable
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public string Name { get; set; }
+
+            public long DurationMs => _stopwatch.ElapsedMilliseconds;
+
+            public void Dispose()
+            {
+                _stopwatch.Stop();
+            }
+        }
     }
 }
